The mail detail view has room for four attachments and has no way to show more. A mail that carries five or more runs past the last slot while the view is being filled, and the player never learns what the remaining items are. Let the view present every attachment of such a mail, four at a time, turning to the next group by itself every few seconds and starting over after the last. The attachments caption should say which group is on show and how many there are. Mails with four or fewer must look exactly as they do now.

The view treats four as the number of attachments a mail can have. The header comment says so, and the trailing loop in showAttachments runs while i is below 4. The foreach above it, however, walks the whole attachmentsList and uses i directly as the slot index, with nothing that stops it at the last slot. The limit holds only as long as every mail respects it.

Take a mail with five attachments and a status below 3. Under the present lines size is 5, the caption object is switched on, and the first four tuples fill slots 0 to 3. On the fifth, i is 4 and the code asks for attachmentFrames[4]. The slot arrays are probably four long, as the comment and the loop bound suggest, so this throws an index error. The player sees four items and no hint of a fifth.

The smallest remedy is to stop the loop at four. That removes the exception but hides items silently, which is arguably worse for the player: the mail claims four things while holding five. The list is already in hand, so I prefer to show all of it. More slots would only move the limit and would need a new layout, so I reuse the four existing slots in pages.

The next question is what turns the page. Arrow buttons would be the obvious control, but they need new objects in the scene and wiring that this class cannot supply alone. Update is already there and empty, so a timed turn works with the layout as it stands. I settle on three seconds per page, long enough to take in four icons and counts. If someone adds buttons later, they can drive the same page method.

showAttachments stays the public entry point with the same signature. MailPanel reaches this view through init with a mail, so that path needs no change. The method now takes over the list, goes back to the first page, resets the timer and hands over to showAttachmentPage, which holds the filling code. Resetting there matters because the same view object serves one mail after another, and the second must not open in the middle of the first one's pages.

I keep a copy of the list rather than a reference. Until now the list is read once, inside the call; with pages it is read again seconds later. If other code empties or shortens a mail's attachments while the view is open, a held reference could leave the page index pointing beyond the end. Copying a handful of array references costs nothing worth weighing.

With the same five attachments the new lines give a page count of (5 + 3) / 4, which is 2 in integer division. On page 0, first is 0 and size is the smaller of 5 and 4, so four slots are filled and the caption ends in (1/2). After three seconds the page index becomes 1, first is 4 and size is 1. Slot 0 shows the fifth item, the trailing loop switches off frames 1 to 3, and the caption ends in (2/2). The next turn wraps back to page 0.

For a mail with two attachments, size is 2, frames 2 and 3 are switched off by the same trailing loop, and the page count is 1. Update returns at once and the caption is the bare localized string, so nothing differs from today. Exactly four also gives one page, because (4 + 3) / 4 is 1. An empty list gives a size of 0 and still ends in hideAttachments.

The caption needs care because of Start. Today Start writes the text for 28026 into m_attachmentsLabel, and Unity runs Start only before the first frame in which the component is active, so init can probably come first when the view opens for the first time. A page number written during init would then be wiped. Both paths therefore go through updateAttachmentsCaption, which builds the full text from the current state, and the order no longer matters. The field is already a UILabel, so the extra GetComponent there serves no purpose.

hideAttachments must also end the paging. It is public, and if it only switched objects off, Update would bring the frames back at the next turn. Clearing the held list drops the page count to 0, which is below the two pages Update asks for. The status rule sits in showAttachmentPage, so it is tested again on each turn: if a multi-page mail reaches status 3 while open, the next turn hides its attachments instead of offering them again.

For the timer I use unscaled time, since a mail view should not freeze if the game slows or pauses its clock. The timer goes back to zero on each turn instead of carrying the remainder over, so a long stall moves on by a single page. The page index changes before the slots are filled, with a modulo against the page count, so the index always names an existing page.

Collecting is unaffected by which page is up. The request goes out with the mail's ID and says nothing about slots, and the collect button still calls getAttachments. Two things remain to be checked in the running game. Only frames are switched off for unused slots, as now, so icons and backgrounds are probably children of the frames. Icon loading may also finish late, and I want to be sure that a slow icon cannot land on a page that has already turned.

Tests should pin down the boundaries: four attachments stay on one page with a plain caption, five give two pages, eight give two full pages and nine give three. With five, the second page should have one active frame and should wrap to the first. Opening a short mail after a long one must start on the first page with no number in the caption, and calling hideAttachments must keep the frames off after the three seconds have passed. A first opening where init precedes Start should still show the page number.

@@ -1,8 +1,9 @@
 /*
- * Shows one mail in full: title, sender, date, body and up to four attachments. init also styles
+ * Shows one mail in full: title, sender, date, body and attachments, four at a time. init also styles
  * and enables the collect button only when the mail has attachments not yet taken. delete and
  * getAttachments pass the stored mail to MailPanel or Mail and close the view. Start fills the
- * fixed captions with localized strings.
+ * fixed captions with localized strings. Update turns the attachment pages of a mail that has
+ * more attachments than there are slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	public UILabel m_attachmentsLabel;
 	public UILabel m_DeleteMail;
 	public UILabel m_GetAttachment;
+	private const int ATTACHMENTS_PER_PAGE = 4;
+	private const float ATTACHMENT_PAGE_SECONDS = 3f;
+	// A copy, so a page turn never reads a list that was changed while the mail is open.
+	private readonly List<int[]> _shownAttachments = new List<int[]>();
+	// Index of the page in the slots, and the seconds it has been there.
+	private int _attachmentPage;
+	private float _attachmentPageTime;
 
 	
 	public void init(Mail m)
@@ -69,17 +77,38 @@
 	}
 	
 	/// <summary>
-	/// Uses the same {itemId, count} slot filling and status-below-3 rule as the list row. Here
-	/// each used slot's background is activated too, and the trailing loop deactivates the
-	/// remaining frames.
+	/// Shows the given {itemId, count} pairs, starting at the first page. Update turns to the
+	/// next page when there are more pairs than slots.
 	/// </summary>
 	public void showAttachments(List<int[]> attachmentsList)
 	{
-		int size = attachmentsList.Count;
+		_shownAttachments.Clear();
+		_shownAttachments.AddRange(attachmentsList);
+		_attachmentPage = 0;
+		_attachmentPageTime = 0f;
+		showAttachmentPage();
+	}
+	
+	private int attachmentPageCount()
+	{
+		// Rounded up, so a partly filled last page counts too.
+		return (_shownAttachments.Count + ATTACHMENTS_PER_PAGE - 1) / ATTACHMENTS_PER_PAGE;
+	}
+	
+	/// <summary>
+	/// Uses the same {itemId, count} slot filling and status-below-3 rule as the list row, for
+	/// the current page only. Here each used slot's background is activated too, and the
+	/// trailing loop deactivates the remaining frames.
+	/// </summary>
+	private void showAttachmentPage()
+	{
+		int first = _attachmentPage * ATTACHMENTS_PER_PAGE;
+		int size = Mathf.Min(_shownAttachments.Count - first, ATTACHMENTS_PER_PAGE);
 		if (size > 0 && _m.status < 3) {
 			attachmentsLabel.SetActive(true);
+			updateAttachmentsCaption();
 			int i = 0;
-			foreach (int[] itemAmountTuple in attachmentsList) {
+			foreach (int[] itemAmountTuple in _shownAttachments.GetRange(first, size)) {
 				ItemData id = DataTables.GetItemData(itemAmountTuple[0]);
 				attachmentFrames[i].gameObject.SetActive(true);
 				attachmentBGs[i].gameObject.SetActive(true);
@@ -91,7 +120,7 @@
 				}
 				i++;
 			}
-			for (; i < 4; ++i) {
+			for (; i < ATTACHMENTS_PER_PAGE; ++i) {
 				attachmentFrames[i].gameObject.SetActive(false);
 			}
 		}
@@ -100,8 +129,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the localized caption and adds the page number only when there are several pages.
+	/// </summary>
+	private void updateAttachmentsCaption()
+	{
+		string caption = Global.GetErrorString ("28026");
+		int pages = attachmentPageCount();
+		if (pages > 1) {
+			caption += " (" + (_attachmentPage + 1) + "/" + pages + ")";
+		}
+		m_attachmentsLabel.text = caption;
+	}
+	
 	public void hideAttachments()
 	{
+		// Without shown attachments Update has no page to turn to.
+		_shownAttachments.Clear();
 		attachmentsLabel.SetActive(false);
 		foreach (UISprite spr in attachmentFrames) {
 			spr.gameObject.SetActive(false);						
@@ -110,13 +154,26 @@
 	// Use this for initialization
 	void Start () {
 		m_label_mailFrom.text = Global.GetErrorString ("28025");
-		m_attachmentsLabel.GetComponent<UILabel> ().text = Global.GetErrorString ("28026");
+		// init can run before Start, so the caption must keep the page number here.
+		updateAttachmentsCaption();
 		m_DeleteMail.text = Global.GetErrorString ("28027");
 		m_GetAttachment.text = Global.GetErrorString ("28028");
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		int pages = attachmentPageCount();
+		if (pages < 2) {
+			return;
+		}
+		_attachmentPageTime += Time.unscaledDeltaTime;
+		if (_attachmentPageTime < ATTACHMENT_PAGE_SECONDS) {
+			return;
+		}
+		// Reset instead of carrying the rest over, so a long stall turns one page only.
+		_attachmentPageTime = 0f;
+		_attachmentPage = (_attachmentPage + 1) % pages;
+		showAttachmentPage();
 	
 	}
 }
